Preparing a booking request does more work per passenger and per seat than it needs to. The passenger list is filtered again and again, including once more for every adult, and a birth date for a lap infant is worked out even for travellers who carry none. When seats are added, every seat is compared with every passenger name. For large groups over several segments this adds up on the booking path. Please make the cost grow in step with passengers and seats, while the requests we send stay exactly as they are today.

Two places prepare the request here, and both repeat work inside their loops. The traveller part filters Passangers once to size travellerInfo, once to collect infants, once more to drive the foreach, and then counts infants over the whole list again for each adult or senior. The seat part runs through all of tattooDatas for each seat. Neither is expensive for a single traveller, but both multiply as the group grows, and the inputs do not change between the repeated passes.

Take two adults, one child and one lap infant. Today the sizing filter looks at four passengers, the infants filter at four, the loop filter at four, and the count inside the adult branch at four for each of the two adults. That is twenty predicate checks for a list of four. If the non-lap passengers are kept in one list, only that filter and the infants filter remain, so it is eight checks, and travellerInfo still has length 3.

Sharing one list is only right if the two filters select the same people. The sizing filter is "not INFANTONLAP"; the loop filter is "not INFANTONLAP, or INFANTONSEAT". A seated infant is already not a lap infant, so the second half of the loop condition never admits anyone extra. The two are the same set in the same order, and using one list also makes it plain that the array length and the number of loop turns cannot drift apart.

The count per adult can go altogether instead of being moved in front of the loop. It asks whether any lap or seated infant exists, and then the inner check asks whether IndexForInfant is below infants.Count. If the inner check is true, infants has at least one lap infant, so the outer one is true as well. If the outer one is false, infants is empty and the inner one is false too. Both remaining outcomes allocate a single passengerData element, so the inner check alone gives the same answer in every case.

With the two adults and one lap infant, the first adult sees index 0 against a count of 1, gets two elements and has temp raised. The second sees 1 against 1 and gets one element. When the only infant has a seat, infants is empty: today the outer count is positive and the inner check then falls through to one element, and with the inner check alone the result is again one element.

The birth date is a smaller item of the same sort. DateTime.Now.AddYears(-1) runs for every traveller, children included, although only the branch for an entry with more than one passengerData element has any need of a lap infant's date. Reading the local clock involves a time zone conversion, so I want it inside that branch. I keep it evaluated per infant and do not lift it above the loop, because that leaves the moment at which the date is taken practically where it is now.

For seats, the cost is the product of seats and passengers. Four passengers choosing seats on two segments make eight seats, and each seat goes through all four names, because the loop has no early exit: thirty-two comparisons. A dictionary from name to tattoo number, filled once before the seat loop, turns this into four stores and eight lookups. For one or two people there is little or nothing to gain, and I accept the small cost of building the dictionary there.

An early break in the existing scan is the more obvious idea, but it would change the outcome. Since the scan goes on to the end, a later entry with the same name overwrites an earlier one. If "PAX ONE" appears with tattoo 2 and then "Pax One" with tattoo 3, a seat for "pax one" gets 3 today. Writing through the dictionary indexer keeps that, since the later store replaces the earlier value, whereas Add or ToDictionary would throw on the repeated name. Scanning backwards with a break would also be correct, but would still grow with both lists.

The comparison rule has to carry over exactly. The present check uses StringComparison.OrdinalIgnoreCase, and StringComparer.OrdinalIgnoreCase applies the same equality for keys, so no trimming or culture rule comes in. A name that matches nobody leaves the PT number unset, as now. The lookup value is the same TattooNumber that is already assigned to the string number of the reference, so no conversion is needed.

Null names need some care. A tattoo entry whose FullName is null simply never equals a seat's name today, but null is not a legal dictionary key, so such entries are skipped while filling. A seat with a null PassengerName fails today as soon as there is an entry to compare it with, and passes quietly when tattooDatas is empty. Checking tattooDatas.Count before the lookup keeps both: with entries present the lookup still throws at that same seat, though as ArgumentNullException and no longer as NullReferenceException. The surrounding error handling probably treats the two alike, which I still have to check.

A null tattooDatas would now fail just before the first seat and not partway through it. I do not think that case is meaningful, because a seat request without passenger references is of no use either way. The callers stay as they are: AddSeatsToPNR is still called with the request, the booking and the tattoo list, and ProcessPax with the request and the booking, so no signature moves.

Tests should pin the produced request and not the speed. For travellers: two adults, a child and a lap infant give three entries with two, one and one passengerData elements; an adult with only a seated infant gives two entries with one element each. For seats: a match that differs only in case, a repeated name taking the later tattoo, an unknown name leaving the number unset, and an entry without a name being ignored. Each of these should hold equally under the present lines, which is what makes them a fair check.

@@ -37,9 +37,11 @@
         {
             try
             {
-                // Sized to the passengers that are not INFANTONLAP. For example, two adults, one
-                // child and one lap infant give an array of length 3.
-                RQ.travellerInfo = new PNR_AddMultiElementsTravellerInfo[bookingRequest.PaymentDetail.Passangers.Where(x => x.paxType != PaxType.INFANTONLAP).ToList().Count]; //Add Pax
+                // Everyone except lap infants. The list is filtered once and serves both the array
+                // size here and the loop below. For example, two adults, one child and one lap
+                // infant give an array of length 3.
+                var travellers = bookingRequest.PaymentDetail.Passangers.Where(x => x.paxType != PaxType.INFANTONLAP).ToList();
+                RQ.travellerInfo = new PNR_AddMultiElementsTravellerInfo[travellers.Count]; //Add Pax
                 // IndexForInfant points at the next lap infant in infants that has not yet been
                 // attached to an adult.
                 var IndexForInfant = 0;
@@ -47,10 +49,9 @@
                 // and TotalInfants + 1 is that entry's PR reference number.
                 var TotalInfants = 0;
                 var infants = bookingRequest.PaymentDetail.Passangers.Where(x => x.paxType == PaxType.INFANTONLAP).ToList();
-                // The filter keeps every passenger that is not INFANTONLAP, in list order, so lap
-                // infants are attached to adults and seniors in the order both appear in
-                // Passangers.
-                foreach (var item in bookingRequest.PaymentDetail.Passangers.Where(x => x.paxType != PaxType.INFANTONLAP || x.paxType == PaxType.INFANTONSEAT).ToList())
+                // travellers and infants both keep list order, so lap infants are attached to
+                // adults and seniors in the order both appear in Passangers.
+                foreach (var item in travellers)
                 {
                     // temp becomes the traveller quantity: 1 for a single traveller, 2 once an
                     // infant slot is allocated.
@@ -65,21 +66,13 @@
                     // types always get a single passengerData element.
                     if (item.paxType == PaxType.ADULT || item.paxType == PaxType.SENIOR)
                     {
-                        // This count includes seated infants, but the check below pairs only lap
-                        // infants that remain. With two adults and one lap infant, the first adult
-                        // gets two elements and the second finds IndexForInfant 1 not below the
-                        // count of 1, so it gets one.
-                        if (bookingRequest.PaymentDetail.Passangers.Where(x => x.paxType == PaxType.INFANTONLAP || x.paxType == PaxType.INFANTONSEAT).Count() > 0)
+                        // An infant slot is allocated only while lap infants remain. With two
+                        // adults and one lap infant, the first adult gets two elements and the
+                        // second finds IndexForInfant 1 not below the count of 1, so it gets one.
+                        if (IndexForInfant < infants.Count)
                         {
-                            if (IndexForInfant < infants.Count)
-                            {
-                                RQ.travellerInfo[TotalInfants].passengerData = new PNR_AddMultiElementsTravellerInfoPassengerData[2];
-                                temp++;
-                            }
-                            else
-                            {
-                                RQ.travellerInfo[TotalInfants].passengerData = new PNR_AddMultiElementsTravellerInfoPassengerData[1];
-                            }
+                            RQ.travellerInfo[TotalInfants].passengerData = new PNR_AddMultiElementsTravellerInfoPassengerData[2];
+                            temp++;
                         }
                         else
                         {
@@ -116,11 +109,11 @@
                     // Set after temp's possible increment, so the quantity reads "2" only for an
                     // adult whose entry has an infant slot.
                     RQ.travellerInfo[TotalInfants].passengerData[0].travellerInformation.traveller.quantity = temp.ToString();
-                    // The infant's birth date does not come from the passenger data; it is set to
-                    // one year before the current date.
-                    DateTime infdate = DateTime.Now.AddYears(-1);
                     if (RQ.travellerInfo[TotalInfants].passengerData.Length > 1)
                     {
+                        // The infant's birth date does not come from the passenger data; it is set
+                        // to one year before the current date.
+                        DateTime infdate = DateTime.Now.AddYears(-1);
                         RQ.travellerInfo[TotalInfants].passengerData[1] = new PNR_AddMultiElementsTravellerInfoPassengerData();
                         // Flags the adult's passenger element as travelling with an infant before
                         // the infant is filled in passengerData[1].
@@ -301,6 +294,19 @@
                 }
 
 
+                // Tattoo numbers by passenger name, built once so that each seat below needs only
+                // one lookup. Names are compared ordinal and case-insensitive, and storing through
+                // the indexer lets the last entry with a given name win.
+                var tattooByName = new Dictionary<string, string>(tattooDatas.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var item in tattooDatas)
+                {
+                    // An entry without a name matches no seat, and null is not a valid key.
+                    if (item.FullName != null)
+                    {
+                        tattooByName[item.FullName] = item.TattooNumber;
+                    }
+                }
+
                 int index = 0;
                 foreach (var seat in request.Seat)
                 {
@@ -323,14 +329,11 @@
                     // The PT reference points the seat at a passenger by tattoo number, which is
                     // filled from the name match below.
                     RQ.dataElementsMaster.dataElementsIndiv[index].referenceForDataElement[0].qualifier = "PT";
-                    // Names are compared ordinal and case-insensitive. The loop scans all entries,
-                    // so the last match wins; if no name matches, the PT number stays unset.
-                    foreach (var item in tattooDatas)
-                    {
-                        if (seat.PassengerName.Equals(item.FullName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            RQ.dataElementsMaster.dataElementsIndiv[index].referenceForDataElement[0].number = item.TattooNumber;
-                        }
+                    // If no name matches, the PT number stays unset. The count check keeps a seat
+                    // without a passenger name acceptable when there are no tattoos to match.
+                    if (tattooDatas.Count > 0 && tattooByName.TryGetValue(seat.PassengerName, out string tattooNumber))
+                    {
+                        RQ.dataElementsMaster.dataElementsIndiv[index].referenceForDataElement[0].number = tattooNumber;
                     }
                     RQ.dataElementsMaster.dataElementsIndiv[index].referenceForDataElement[1].qualifier = "ST";
                     // The ST reference selects the flight segment by its number in the request.
